The wreck clean-up settings hold a variation and a crumble time, yet the record only gives one fixed time per player choice. Wrecks that fall in the same moment therefore get the same clearing time, and nothing here says how far a wreck has broken up. Let the settings give each wreck its own clearing time, within the configured variation either side of the chosen one, and tell how much of it has crumbled at a given age. Wrecks that are kept for good must never crumble. The plain time per choice, the content format and its accepted values stay as they are.

The clean-up record maps the player's choice to one of four configured times, and anything else falls to positive infinity, which means the wreck stays. Variation and CrumbleSeconds sit next to those times and are bounded in Validate, but the time lookup uses neither of them. Two wrecks that fall in the same instant under the same choice are given the same number, so anyone who wants them to go one after another has to invent the meaning of Variation for themselves.

The rule belongs beside the values. Variation is checked to lie between 0 and 0.5, which reads most naturally as a fraction of the time, taken either way. I take that reading and write it on the property, though any code elsewhere that already applies these two settings still has to be checked for a different one. If such code exists, it should move over to these methods rather than keep a second formula.

For the spread I add a second form of Seconds that also takes a roll from 0 to 1. The factor is one plus Variation times twice the roll minus one. I prefer a roll handed in over drawing a random number inside: the record is immutable configuration, the result stays repeatable for a test or a replay, and a wreck can keep its roll and get the same answer every frame. The one-argument Seconds stays untouched, so its callers get what they get today.

Take MediumSeconds at 100 and Variation at 0.2. Today every wreck under Medium gets 100. With the new form, a roll of 0 gives 80, a roll of 0.5 gives exactly 100, and a roll of 1 gives 120. A roll outside the range is clamped, so a caller with a sloppy random source cannot push a wreck beyond the configured spread.

Crumble answers the second half. It works out the wreck's own time from the same choice and roll, and treats the last CrumbleSeconds of that time as the breaking up. With CrumbleSeconds at 10 and the 120 second wreck above, age 110 gives 0, age 115 gives 0.5 and age 120 gives 1, with older ages held at 1. I let it take the choice and roll rather than a finished time, because then the two answers cannot disagree and no caller can feed it a zero time that would divide zero by zero.

Two edges need care. A kept wreck has an infinite time; the spread factor is never below 0.5, so infinity stays infinity, and the crumble expression goes to minus infinity, which clamps to 0. The other is a short life with a long crumble: the validated bounds allow a 5 second quick time, half of it taken away, and up to 60 seconds of crumbling. With a life of 2.5 seconds and CrumbleSeconds at 4, a plain formula would start a fresh wreck at 0.375. Shortening the crumble to the whole life makes it start at 0 and reach 0.5 at 1.25 seconds. I do that in the method instead of tightening Validate, since a stricter bound could reject content that loads now.

I keep both additions as methods, not properties. The record's properties are written and read as content, so a new required one would demand a new key in every content file. CrumbleHeat I leave alone: whether it is a peak, a constant or something that rises with the crumble does not follow from its 0 to 8 bound, and a renderer can scale it by the fraction if that suits.

Tests should pin the three rolls above, a roll of -1 and one of 2 matching the ends, and a Variation of 0 giving the plain time for any roll. For the crumble they should cover the start, middle and end of the window, an age past the end, the kept wreck at a large age, and the life shorter than CrumbleSeconds. The descriptive comments at the head and beside the Variation check should mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Defines three immutable configuration records for battle effects: fire vent puffs and glints,
  * weapon sound volume, and wreck clean-up timing. Each record's Validate checks every property
  * against fixed bounds through BattleEffectRules, passing the caller's source and a dotted key
- * path. Volume and Seconds then derive runtime values from those properties.
+ * path. Volume, Seconds and Crumble then derive runtime values from those properties. Seconds can
+ * spread its time from wreck to wreck, and Crumble tells how far a wreck has broken up.
  */
 namespace Game.Content;
 
@@ -70,7 +71,9 @@
 	public required float MediumSeconds { get; init; }
 	public required float FastSeconds { get; init; }
 	public required float QuickSeconds { get; init; }
+	/// <summary>Largest fraction of the chosen time by which one wreck's time differs, either way.</summary>
 	public required float Variation { get; init; }
+	/// <summary>Length of the breaking up, which fills the last part of a wreck's time.</summary>
 	public required float CrumbleSeconds { get; init; }
 	public required float CrumbleHeat { get; init; }
 
@@ -87,6 +90,33 @@
 		};
 	}
 
+	/// <summary>
+	/// The time for one wreck, spread around the chosen time by Variation. The roll runs from 0 to
+	/// 1 and is clamped to that; a wreck keeps its roll for life. With a chosen time of 100 and
+	/// Variation 0.2, roll 0 gives 80, roll 0.5 gives 100 and roll 1 gives 120.
+	/// </summary>
+	public float Seconds(BattleWreckCleanUp choice, float roll)
+	{
+		// The factor is never below 0.5, so an infinite time stays infinite.
+		return Seconds(choice) * (1 + Variation * (2 * Math.Clamp(roll, 0, 1) - 1));
+	}
+
+	/// <summary>
+	/// How far a wreck of the given age in seconds has broken up, from 0 for whole to 1 for gone.
+	/// It stays 0 until the last CrumbleSeconds of the wreck's own time, then rises evenly.
+	/// </summary>
+	public float Crumble(BattleWreckCleanUp choice, float roll, float age)
+	{
+		float seconds = Seconds(choice, roll);
+
+		// A wreck that lives shorter than CrumbleSeconds crumbles over its whole life, so that it
+		// still starts whole.
+		float length = MathF.Min(CrumbleSeconds, seconds);
+
+		// With an infinite time this is minus infinity before the clamp, so a kept wreck gives 0.
+		return Math.Clamp(1 - (seconds - age) / length, 0, 1);
+	}
+
 	internal void Validate(string source)
 	{
 		// Each later lower bound is the time checked just before it, which keeps Quick ≤ Fast ≤
@@ -96,6 +126,8 @@
 		BattleEffectRules.Number(FastSeconds, QuickSeconds, 7200, source, "deaths.wreck.cleanUp.fastSeconds");
 		BattleEffectRules.Number(MediumSeconds, FastSeconds, 7200, source, "deaths.wreck.cleanUp.mediumSeconds");
 		BattleEffectRules.Number(SlowSeconds, MediumSeconds, 14400, source, "deaths.wreck.cleanUp.slowSeconds");
+		// QuickSeconds is at least 5 and Variation takes away at most half, so a wreck's own time
+		// is never below 2.5 seconds. CrumbleSeconds may be longer than that; Crumble allows for it.
 		BattleEffectRules.Number(Variation, 0, 0.5f, source, "deaths.wreck.cleanUp.variation");
 		BattleEffectRules.Number(CrumbleSeconds, 0.5f, 60, source, "deaths.wreck.cleanUp.crumbleSeconds");
 		BattleEffectRules.Number(CrumbleHeat, 0, 8, source, "deaths.wreck.cleanUp.crumbleHeat");
